The circle and line detector clients each repeat the same request/reply plumbing in all six of their operations (SetPar, ReadPar and the acquisition call). Every copy writes the header bytes, sends, reads the reply, checks for a receive failure and compares the echoed command byte, with the command code typed in as a bare literal twice per operation. A slip in any one copy would quietly send or accept the wrong code for that operation only. I want this exchange to live in one place, with each detector's command code declared once. The wire format and all results must stay exactly as they are.

Today every public operation in both detector classes builds its own request. It writes the command code into DataSend[0] and the operation into DataSend[1], calls SendEth with a length, calls ReadEth, maps -1 to ReceiveError, and compares DataReceived at EthDataPosition.Command against the same literal code, returning CommandError on a mismatch. The circle detector does this three times with 27, and the line detector three times with 26. Parsing then starts by setting DataPointer to 5, a number that also appears four times.

The weakness is the repetition itself, not any wrong result. The command code sits in two places per operation, so six places per class. Nothing ties the byte a request sends to the byte its reply check expects. If one ACQ path were edited to send 26 and check 27, every call to it would fail with CommandError, and nothing would point at the cause. The same goes for the payload offsets 2 and 5, which are written as magic numbers throughout.

I will give each detector class a single private const byte Command that holds its code, 27 for circles and 26 for lines. I will add one small internal static helper class next to the detectors. It has two constants and two methods: RequestPayloadOffset (2), ReplyPayloadOffset (5), BeginRequest, which writes the command and operation bytes, and Transact, which sends a given length, reads the reply and performs the two checks. Transact returns SendError, ReceiveError or CommandError exactly as the inlined code does, and CommandOk otherwise.

I am deliberately not folding the rest of each method into the helper. The parameter serialisation in SetPar, the field reads in ReadPar and the record decoding in _Get really do differ between the detectors. I also considered a generic acquisition reader that takes a record delegate. It would hide the order of the GetInt and GetIntD calls inside object initialisers and lambdas, and that order is the whole wire contract. The protocol relies on that read order being obvious, so those parts stay inline and only the identical envelope moves.

A base class is not an option. Both detectors are static classes, and callers reach them as GenericCirclesDetector.SetPar, GenericCirclesDetector.Get and GenericLinesDetector.SetPar. Turning them into instances would break every one of those calls. A static helper keeps every public signature untouched.

In SetPar the header becomes one BeginRequest call with ClientCommandsParms.SET. The payload start becomes RequestPayloadOffset, and the whole send/receive/check tail collapses to returning Transact(Command, DataClient.GetClient.DataPointer). DataPointer is still read at that point, after all the field writes, so the packet length stays the position the writes end at, as the existing comment above that line says. On success Transact returns CommandOk, which is what SetPar returned before.

ReadPar still allocates Par before anything else, so the caller still gets constructor defaults on every error path. It then calls BeginRequest with GET and Transact with length RequestPayloadOffset, which is 2, the same length as before. It returns early with whatever non-OK result comes back, then sets DataPointer to ReplyPayloadOffset and parses the reply exactly as now.

In _Get, _Data = null stays the first statement, so the out parameter is still null on every early return. The header goes through BeginRequest with ACQ. The image flag is written at DataSend[RequestPayloadOffset], which is byte 2, the same byte as before. Transact is called with RequestPayloadOffset + 1, which is 3. The scale factor, the record count, the record loop and the image read that follow are all unchanged. _ImageOut is therefore still assigned only when the reply passes both checks and _GetImage is above zero.

Take a circle ReadPar whose reply echoes 27. Today it sends bytes 27 and the GET value with length 2, sees the matching echo, sets DataPointer to 5 and fills Par. After the change BeginRequest writes the same two bytes, Transact sends length 2, the comparison uses Command, which is 27, and the result is CommandOk with the pointer at 5. Now suppose the reply's command byte is 26, for instance from a stray line-detector answer. Both versions return CommandError before touching DataPointer, and Par keeps CameraRegionWidth -1, BorderLeft -1 and CirclesMinDistance 10.

For a line Get with PrintData true, the request today is 26, the ACQ value and 2, sent as three bytes. After the change it is the same three bytes at the same positions. The echo is compared against 26. The records are decoded as four ints followed by Len and Angle with factor 10, and then the image is read.

The comparison inside Transact is DataReceived[...] != Command. The old code compared the same element against an int literal, and Command is a byte, which widens implicitly whatever the element type is. The outcome of the comparison is therefore identical. Whatever numeric type SendEth's length parameter has, it already accepts DataPointer and int literals, so passing an int through Transact changes nothing.

The helper is internal, not public, so the library's public surface does not change. The ClientCommandsParms enum is already used in this namespace with an unqualified name, so it can be a parameter type of BeginRequest. The constants named Command do not clash with DataClient.GetClient.EthDataPosition.Command, because that one is always reached through its qualified path. No new imports are needed.

All existing comments stay true. The inline notes about command 27, the SET header and offset 2 still describe what happens, and the top-of-file description of the exchange matches the new shape. The only new commentary describes the const and the helper.

Tests should pin down the wire behaviour rather than the structure. For each detector and each of SET, GET and ACQ, a test should check that the request starts with the right code and operation and has the expected length: the DataPointer length for SET, 2 for GET, and 3 for ACQ with the flag in byte 2. A reply echoing the other detector's code should give CommandError and leave ReadPar's defaults and _Get's null data intact. The existing SetPar/ReadPar round trip with CirclesDp 2.5 and the Get call that expects CommandOk should pass unchanged.

@@ -28,15 +28,21 @@
         static ImageSource _ImageOut;
 
         //-------------------------------------------------------------------
+        /// <summary>
+        /// The circle detector's command code, written to byte 0 of every request and checked
+        /// against the command byte of every reply.
+        /// </summary>
+        const byte Command = 27;
+
+        //-------------------------------------------------------------------
         public static PxEthClient.PxEthClientResult SetPar(GenericCirclesPar Par)
         {
 
             // The header is command 27 followed by the SET operation; parameters follow from
             // offset 2.
-            DataClient.GetClient.DataSend[0] = 27;
-            DataClient.GetClient.DataSend[1] = (byte)ClientCommandsParms.SET;
-
-            DataClient.GetClient.DataPointer = 2;
+            GenericDetectorExchange.BeginRequest(Command, ClientCommandsParms.SET);
+
+            DataClient.GetClient.DataPointer = GenericDetectorExchange.RequestPayloadOffset;
 
             DataClient.GetClient.SetInt(Par.CameraRegionX);
             DataClient.GetClient.SetInt(Par.CameraRegionY);
@@ -63,13 +69,7 @@
             DataClient.GetClient.SetByte(Par.BorderColorRed);
 
             // The packet length is wherever DataPointer ended after the field writes above.
-            if (!DataClient.GetClient.SendEth(DataClient.GetClient.DataSend, DataClient.GetClient.DataPointer)) return PxEthClient.PxEthClientResult.SendError;
-            int TL = DataClient.GetClient.ReadEth();
-
-            if (TL == -1) return PxEthClient.PxEthClientResult.ReceiveError;
-            if (DataClient.GetClient.DataReceived[(int)DataClient.GetClient.EthDataPosition.Command] != 27) return PxEthClient.PxEthClientResult.CommandError;
-
-            return PxEthClient.PxEthClientResult.CommandOk;
+            return GenericDetectorExchange.Transact(Command, DataClient.GetClient.DataPointer);
         }
         //-------------------------------------------------------------------
         public static PxEthClient.PxEthClientResult ReadPar(out GenericCirclesPar Par)
@@ -78,17 +78,14 @@
             // path.
             Par = new GenericCirclesPar();
 
-            DataClient.GetClient.DataSend[0] = 27;
-            DataClient.GetClient.DataSend[1] = (byte)ClientCommandsParms.GET;
-
-            if (!DataClient.GetClient.SendEth(DataClient.GetClient.DataSend, 2)) return PxEthClient.PxEthClientResult.SendError;
-            int TL = DataClient.GetClient.ReadEth();
-
-            if (TL == -1) return PxEthClient.PxEthClientResult.ReceiveError;
-            if (DataClient.GetClient.DataReceived[(int)DataClient.GetClient.EthDataPosition.Command] != 27) return PxEthClient.PxEthClientResult.CommandError;
+            GenericDetectorExchange.BeginRequest(Command, ClientCommandsParms.GET);
+
+            // The GET request is the two-byte header alone.
+            PxEthClient.PxEthClientResult Res = GenericDetectorExchange.Transact(Command, GenericDetectorExchange.RequestPayloadOffset);
+            if (Res != PxEthClient.PxEthClientResult.CommandOk) return Res;
 
             // Reply fields start at offset 5 and come in exactly the order SetPar writes them.
-            DataClient.GetClient.DataPointer = 5;
+            DataClient.GetClient.DataPointer = GenericDetectorExchange.ReplyPayloadOffset;
             Par.CameraRegionX = DataClient.GetClient.GetInt();
             Par.CameraRegionY = DataClient.GetClient.GetInt();
             Par.CameraRegionWidth = DataClient.GetClient.GetInt();
@@ -136,21 +133,17 @@
             // for null rather than for an empty array.
             _Data = null;
 
-            DataClient.GetClient.DataSend[0] = 27;
-            DataClient.GetClient.DataSend[1] = (byte)ClientCommandsParms.ACQ;
+            GenericDetectorExchange.BeginRequest(Command, ClientCommandsParms.ACQ);
             // Byte 2 carries the image flag, which is 0, 1 or 2 from the Get overloads.
-            DataClient.GetClient.DataSend[2] = (byte)_GetImage;
+            DataClient.GetClient.DataSend[GenericDetectorExchange.RequestPayloadOffset] = (byte)_GetImage;
 
             // The ACQ request is three bytes long: command, operation and image flag.
-            if (!DataClient.GetClient.SendEth(DataClient.GetClient.DataSend, 3)) return PxEthClient.PxEthClientResult.SendError;
-            int TL = DataClient.GetClient.ReadEth();
-
-            if (TL == -1) return PxEthClient.PxEthClientResult.ReceiveError;
-            if (DataClient.GetClient.DataReceived[(int)DataClient.GetClient.EthDataPosition.Command] != 27) return PxEthClient.PxEthClientResult.CommandError;
+            PxEthClient.PxEthClientResult Res = GenericDetectorExchange.Transact(Command, GenericDetectorExchange.RequestPayloadOffset + 1);
+            if (Res != PxEthClient.PxEthClientResult.CommandOk) return Res;
 
             // Reply layout from offset 5: the scale factor, the record count, the records, and
             // then the image if one was requested.
-            DataClient.GetClient.DataPointer = 5;
+            DataClient.GetClient.DataPointer = GenericDetectorExchange.ReplyPayloadOffset;
             // Decoded with factor 100000000. There is one scale factor per reply, copied into each
             // record below.
             double ScaleFactor = DataClient.GetClient.GetIntD(100000000);
@@ -264,14 +257,20 @@
         static ImageSource _ImageOut;
 
         //-------------------------------------------------------------------
+        /// <summary>
+        /// The line detector's command code, written to byte 0 of every request and checked
+        /// against the command byte of every reply.
+        /// </summary>
+        const byte Command = 26;
+
+        //-------------------------------------------------------------------
         public static PxEthClient.PxEthClientResult SetPar(GenericLinesPar Par)
         {
 
             // A SET header with command 26; the payload starts at offset 2.
-            DataClient.GetClient.DataSend[0] = 26;
-            DataClient.GetClient.DataSend[1] = (byte)ClientCommandsParms.SET;
-
-            DataClient.GetClient.DataPointer = 2;
+            GenericDetectorExchange.BeginRequest(Command, ClientCommandsParms.SET);
+
+            DataClient.GetClient.DataPointer = GenericDetectorExchange.RequestPayloadOffset;
 
             DataClient.GetClient.SetInt(Par.CameraRegionX);
             DataClient.GetClient.SetInt(Par.CameraRegionY);
@@ -299,14 +298,8 @@
             DataClient.GetClient.SetByte(Par.BorderColorGreen);
             DataClient.GetClient.SetByte(Par.BorderColorRed);
 
-            if (!DataClient.GetClient.SendEth(DataClient.GetClient.DataSend, DataClient.GetClient.DataPointer)) return PxEthClient.PxEthClientResult.SendError;
-            int TL = DataClient.GetClient.ReadEth();
-
-            if (TL == -1) return PxEthClient.PxEthClientResult.ReceiveError;
             // For SET, only the command echo 26 is checked; no reply payload is parsed.
-            if (DataClient.GetClient.DataReceived[(int)DataClient.GetClient.EthDataPosition.Command] != 26) return PxEthClient.PxEthClientResult.CommandError;
-
-            return PxEthClient.PxEthClientResult.CommandOk;
+            return GenericDetectorExchange.Transact(Command, DataClient.GetClient.DataPointer);
         }
         //-------------------------------------------------------------------
         public static PxEthClient.PxEthClientResult ReadPar(out GenericLinesPar Par)
@@ -314,17 +307,14 @@
             // Allocated first, so on error the caller still gets constructor defaults.
             Par = new GenericLinesPar();
 
-            DataClient.GetClient.DataSend[0] = 26;
-            DataClient.GetClient.DataSend[1] = (byte)ClientCommandsParms.GET;
-
-            if (!DataClient.GetClient.SendEth(DataClient.GetClient.DataSend, 2)) return PxEthClient.PxEthClientResult.SendError;
-            int TL = DataClient.GetClient.ReadEth();
-
-            if (TL == -1) return PxEthClient.PxEthClientResult.ReceiveError;
-            if (DataClient.GetClient.DataReceived[(int)DataClient.GetClient.EthDataPosition.Command] != 26) return PxEthClient.PxEthClientResult.CommandError;
+            GenericDetectorExchange.BeginRequest(Command, ClientCommandsParms.GET);
+
+            // The GET request is the two-byte header alone.
+            PxEthClient.PxEthClientResult Res = GenericDetectorExchange.Transact(Command, GenericDetectorExchange.RequestPayloadOffset);
+            if (Res != PxEthClient.PxEthClientResult.CommandOk) return Res;
 
             // Reading starts at reply offset 5, in the same order SetPar writes.
-            DataClient.GetClient.DataPointer = 5;
+            DataClient.GetClient.DataPointer = GenericDetectorExchange.ReplyPayloadOffset;
             Par.CameraRegionX = DataClient.GetClient.GetInt();
             Par.CameraRegionY = DataClient.GetClient.GetInt();
             Par.CameraRegionWidth = DataClient.GetClient.GetInt();
@@ -374,17 +364,13 @@
             // Stays null when the reply has zero records or the call returns an error.
             _Data = null;
 
-            DataClient.GetClient.DataSend[0] = 26;
-            DataClient.GetClient.DataSend[1] = (byte)ClientCommandsParms.ACQ;
-            DataClient.GetClient.DataSend[2] = (byte)_GetImage;
-
-            if (!DataClient.GetClient.SendEth(DataClient.GetClient.DataSend, 3)) return PxEthClient.PxEthClientResult.SendError;
-            int TL = DataClient.GetClient.ReadEth();
-
-            if (TL == -1) return PxEthClient.PxEthClientResult.ReceiveError;
-            if (DataClient.GetClient.DataReceived[(int)DataClient.GetClient.EthDataPosition.Command] != 26) return PxEthClient.PxEthClientResult.CommandError;
-
-            DataClient.GetClient.DataPointer = 5;
+            GenericDetectorExchange.BeginRequest(Command, ClientCommandsParms.ACQ);
+            DataClient.GetClient.DataSend[GenericDetectorExchange.RequestPayloadOffset] = (byte)_GetImage;
+
+            PxEthClient.PxEthClientResult Res = GenericDetectorExchange.Transact(Command, GenericDetectorExchange.RequestPayloadOffset + 1);
+            if (Res != PxEthClient.PxEthClientResult.CommandOk) return Res;
+
+            DataClient.GetClient.DataPointer = GenericDetectorExchange.ReplyPayloadOffset;
             // Reply from offset 5: the scale factor with factor 100000000, the record count, the
             // records, and then the optional image.
             double ScaleFactor = DataClient.GetClient.GetIntD(100000000);
@@ -499,4 +485,43 @@
     }
     //-------------------------------------------------------------------
     //-------------------------------------------------------------------
+    /// <summary>
+    /// Request envelope shared by both detectors. Each detector passes its own command code;
+    /// the layout is the same for both: a two-byte header of command and operation, an optional
+    /// payload after it, and replies whose payload starts at offset 5.
+    /// </summary>
+    internal static class GenericDetectorExchange
+    {
+        /// <summary>
+        /// Offset in DataSend where a request payload starts, right after command and operation.
+        /// </summary>
+        internal const int RequestPayloadOffset = 2;
+
+        /// <summary>
+        /// Offset in DataReceived where a reply payload starts.
+        /// </summary>
+        internal const int ReplyPayloadOffset = 5;
+
+        //-------------------------------------------------------------------
+        internal static void BeginRequest(byte Command, ClientCommandsParms Operation)
+        {
+            DataClient.GetClient.DataSend[0] = Command;
+            DataClient.GetClient.DataSend[1] = (byte)Operation;
+        }
+        //-------------------------------------------------------------------
+        internal static PxEthClient.PxEthClientResult Transact(byte Command, int Length)
+        {
+            // Sends the first Length bytes of DataSend and waits for the reply. Only the receive
+            // status and the echoed command byte are checked; DataPointer is left to the caller.
+            if (!DataClient.GetClient.SendEth(DataClient.GetClient.DataSend, Length)) return PxEthClient.PxEthClientResult.SendError;
+            int TL = DataClient.GetClient.ReadEth();
+
+            if (TL == -1) return PxEthClient.PxEthClientResult.ReceiveError;
+            if (DataClient.GetClient.DataReceived[(int)DataClient.GetClient.EthDataPosition.Command] != Command) return PxEthClient.PxEthClientResult.CommandError;
+
+            return PxEthClient.PxEthClientResult.CommandOk;
+        }
+        //-------------------------------------------------------------------
+    }
+    //-------------------------------------------------------------------
 }
